When a patch entry is read back from JSON, the numeric fields are taken on trust. An Operation number that matches no PatchOperation member becomes a meaningless enum value. An Attributes number with bits that FileAttributes does not define, or a negative one, becomes a bogus attribute set. A negative Size is stored as it is. Later patching steps then act on values that no writer could have produced. Reading an entry should reject such out-of-range values the same way it treats a missing key, leaving the field as it was.

DeserializeEntry fills an existing instance field by field, and each field is guarded only by a HasKey check. For Operation it takes AsInt and casts the result straight to PatchOperation. For Attributes it takes AsInt and casts to FileAttributes. For Size it assigns AsLong directly. None of these values is checked against what the type can actually hold. C# allows any integer to be cast to an enum, so the cast never fails. The bad value simply moves into the entry.

The timestamp is the one field with a fallback. A failed TryParseExact sets LastWriting to DateTime.MinValue, which the comment there calls a way of marking the value unknown. The three numeric fields have no equivalent. The writers always produce values in range: Serialize and its siblings write (int)this.Operation, (int)this.Attributes and this.Size from real fields. So an out-of-range number on input means the data was damaged or written by hand. It does not mean a legitimate entry.

Take an Operation stored as 42 where 42 names no PatchOperation member. Today the entry ends up with Operation equal to (PatchOperation)42. Any switch over the operation further on probably falls to its default branch or skips the file silently. With the new check, Enum.IsDefined rejects it and Operation keeps its prior value. On a freshly constructed entry that is default(PatchOperation).

A Size of -1 is stored today as -1. Anything that compares it with a downloaded length, or uses it for disk space arithmetic, gets nonsense. With the check, a negative Size is ignored and the field stays as it was, which is 0 on a new instance. Zero and positive sizes, including ones beyond the int range that the AsLong comment mentions, still pass unchanged.

For Attributes, FileAttributes is a flags enum, so Enum.IsDefined is the wrong test. It rejects legitimate combinations such as ReadOnly with Hidden, which the Serialize comment says is stored as 3. The right test is whether every set bit belongs to some FileAttributes member. I build that mask once by OR-ing every value from Enum.GetValues(typeof(FileAttributes)) into a static field, then accept a value only when no bit falls outside the mask. The value 3 passes as before. A value of -1 has the sign bit set, which no FileAttributes member uses, so it is rejected instead of becoming "every attribute at once". Deriving the mask from the enum at runtime keeps it correct on platforms whose FileAttributes defines extra members, rather than hard-coding a number here.

I also considered what to do on rejection. Throwing would be the loudest choice. But DeserializeEntry's contract already says a missing key leaves the field as it was, and callers create a fresh PatchDefinitionEntry and then fill it. Treating an invalid value like a missing key fits that contract. It also keeps one bad field from aborting a whole definition. A sentinel like MinValue is not available for the enums, and inventing one would change the stored format. So the rule is to leave the field untouched. I update the summary on DeserializeEntry to say this, because its current wording only covers missing keys.

For Operation I pass the cast enum value, not the raw int, to Enum.IsDefined. Passing an int throws if PatchOperation's underlying type is not int. The (int) casts in the serializers suggest it probably is int, but passing the enum value works whatever the underlying type. I read each number once into a local and test that local, so the check and the assignment cannot disagree.

Nothing else changes. The serializers still write the same keys, the same order and the same formats. Valid input deserializes exactly as before. The timestamp handling is untouched, and so are the key lookups themselves. Nothing is renamed. The new static mask and its helper are private to the class. Callers that construct entries and call DeserializeEntry, or build them with object initializers in tests, see different results only for values that were invalid anyway.

A test should round-trip an entry with combined attributes such as 3 and confirm all five fields survive. It should then feed a node with an undefined Operation number, an Attributes value of -1 and a Size of -1 into a fresh instance. All three fields should stay at their defaults while RelativePath and LastWriting are still filled.

One edge remains: a value that AsInt or AsLong cannot read at all, such as a non-numeric string. Those accessors probably yield 0 in that case. For Size, 0 passes the new check. For Attributes, 0 has no bits outside the mask and passes. For Operation, 0 passes only if PatchOperation defines it. That matches what a fresh instance would hold anyway, so I do not add separate handling for it.

@@ -65,13 +65,22 @@
 
         /// <summary>
         /// Each field is set only when its key is present; a missing key leaves the field as it
-        /// was, so defaults come from the instance passed in.
+        /// was, so defaults come from the instance passed in. A value that is present but out of
+        /// range (an Operation number that names no PatchOperation, Attributes bits that
+        /// FileAttributes does not define, or a negative Size) is treated like a missing key and
+        /// also leaves the field as it was.
         /// </summary>
         public void DeserializeEntry(JSONNode node)
         {
             if (node.HasKey("DBG"))
             {
-                this.Operation = (PatchOperation)node[". Skipping launcher self-update."].AsInt;
+                // Any int casts to an enum without error, so an undefined number is rejected here
+                // instead of producing an operation no writer could have stored.
+                PatchOperation operationValue = (PatchOperation)node[". Skipping launcher self-update."].AsInt;
+                if (Enum.IsDefined(typeof(PatchOperation), operationValue))
+                {
+                    this.Operation = operationValue;
+                }
             }
 
             if (node.HasKey("Could not parse the URL \"{0}\" - it's either malformed or is an unknown protocol."))
@@ -81,7 +90,13 @@
 
             if (node.HasKey("Update context completed initialization."))
             {
-                this.Attributes = (FileAttributes)node["\\\" \" with prompt \""].AsInt;
+                // FileAttributes is a flags enum, so combinations such as 3 are valid; only bits
+                // that no FileAttributes member defines, including the sign bit, are rejected.
+                int attributesValue = node["\\\" \" with prompt \""].AsInt;
+                if ((attributesValue & ~KnownAttributeBits) == 0)
+                {
+                    this.Attributes = (FileAttributes)attributesValue;
+                }
             }
 
             // The parse runs only when the key exists. AssumeUniversal with AdjustToUniversal
@@ -96,8 +111,13 @@
 
             if (node.HasKey("D:\\Projects\\GalsaRixVirtual\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
             {
-                // AsLong keeps sizes larger than the int range.
-                this.Size = node["'\r\n\r\n            log() {\r\n                echo \"$(date): $1\" >> \"$LOG_PATH\"\r\n            }\r\n\r\n            log \"Starting launcher update helper script...\"\r\n\r\n            log \"Waiting for original app to quit...\"\r\n            attempts=0\r\n            while lsof -Fn \"$OLD_APP_PATH\" | grep -q \"$APP_NAME\"; do\r\n                sleep 1\r\n                ((attempts++))\r\n                if [ \"$attempts\" -ge 10 ]; then\r\n                    log \"ERROR: Timed out waiting for original app to quit.\"\r\n                    exit 1\r\n                fi\r\n            done\r\n            log \"Original app has quit.\"\r\n\r\n            log \"Moving old application to ${TRASHED_APP}\"\r\n            if ! mv \"$OLD_APP_PATH\" \"$TRASHED_APP\"; then\r\n                log \"ERROR: Failed to move old application to trash. Aborting.\"\r\n                exit 1\r\n            fi\r\n\r\n            # Use osascript to move the new app and relaunch.\r\n            log \"Requesting administrator privileges to move new application.\"\r\n            osascript -e 'do shell script \"mv \\\""].AsLong;
+                // AsLong keeps sizes larger than the int range. A negative size cannot describe a
+                // file, so it leaves the field as it was.
+                long sizeValue = node["'\r\n\r\n            log() {\r\n                echo \"$(date): $1\" >> \"$LOG_PATH\"\r\n            }\r\n\r\n            log \"Starting launcher update helper script...\"\r\n\r\n            log \"Waiting for original app to quit...\"\r\n            attempts=0\r\n            while lsof -Fn \"$OLD_APP_PATH\" | grep -q \"$APP_NAME\"; do\r\n                sleep 1\r\n                ((attempts++))\r\n                if [ \"$attempts\" -ge 10 ]; then\r\n                    log \"ERROR: Timed out waiting for original app to quit.\"\r\n                    exit 1\r\n                fi\r\n            done\r\n            log \"Original app has quit.\"\r\n\r\n            log \"Moving old application to ${TRASHED_APP}\"\r\n            if ! mv \"$OLD_APP_PATH\" \"$TRASHED_APP\"; then\r\n                log \"ERROR: Failed to move old application to trash. Aborting.\"\r\n                exit 1\r\n            fi\r\n\r\n            # Use osascript to move the new app and relaunch.\r\n            log \"Requesting administrator privileges to move new application.\"\r\n            osascript -e 'do shell script \"mv \\\""].AsLong;
+                if (sizeValue >= 0)
+                {
+                    this.Size = sizeValue;
+                }
             }
         }
 
@@ -191,5 +211,22 @@
             node.Add("File {0}/{1}", new JSONNumber(this.Size));
             return node;
         }
+
+        /// <summary>
+        /// Every bit that some FileAttributes member defines, combined once; an attributes value
+        /// with any bit outside this mask did not come from a real FileAttributes value.
+        /// </summary>
+        private static readonly int KnownAttributeBits = CombineKnownAttributeBits();
+
+        private static int CombineKnownAttributeBits()
+        {
+            int bits = 0;
+            foreach (FileAttributes attribute in Enum.GetValues(typeof(FileAttributes)))
+            {
+                bits |= (int)attribute;
+            }
+
+            return bits;
+        }
     }
 }
